The live-ghost relay test only proves that the first streamed frame spawns a puppet at the sender's position. It never checks that later frames move that puppet, so a ghost that freezes after spawning, or a new puppet spawned for every frame, would still pass. The test should also confirm that the existing ghost follows the sender's player when it moves.

Today the test places the sender's player at (400, 150) and ticks `LiveGhosts` twice so at least one frame goes out. It then polls until `level.Tracker.GetEntity<PlayerPuppet>()` returns something and asserts that the ghost's position equals (400, 150). That is the whole check. A frame only matters for its first arrival. If the receiving side spawned a puppet on the first frame and then ignored every later one, the test would pass. It would also pass if each frame spawned a fresh puppet, because `GetEntity` returns one of them. For something called a live ghost, that gap matters.

I want a second phase in the same test, after the existing assertion. It moves the sender's player to (480, 120), streams again and waits for the puppet to reach the new spot. Then it asserts there is exactly one `PlayerPuppet` in the tracker and that it is the same instance found earlier. That last check separates "the ghost moved" from "a second ghost appeared at the new position". I keep it in the existing fact rather than writing a new one. The setup (relay, two authenticated clients, forced Active state, room a-01) is expensive and would have to be duplicated, and the shared statics are already restored in the one `finally`.

The poll body (drain the receiver, tick, `UpdateLists`, look up the puppet) is now needed twice. So I turn it into a local function that returns the current puppet. The first wait assigns `ghost` from it, and the second wait compares its position with the target. The comment above it gains "or moved", since the poll now serves both purposes. The file header comment states what the test checks, so it also has to mention that the puppet follows later moves.

Timing still follows the existing pattern. The poll's own `LiveGhosts.Tick()` also streams the local player through the module's client, which is the sender. The two explicit ticks after the move only mirror the first phase. The second wait uses exact equality, `Poll()?.Position == new Vector2(480, 120)`, with the lifted nullable comparison so a missing puppet simply keeps waiting. The first phase already asserts an exact position right after the puppet appears, which suggests frames set the position directly rather than easing toward it. If they are smoothed instead, exact equality would probably still be reached once the smoothing settles, but that is worth confirming.

For example: today, if the receiver only applied the first frame, the ghost would stay at (400, 150) and the test would pass. With the second phase, `WaitFor` would time out on "the ghost to follow the player". If every frame spawned a new puppet, the position wait might succeed, but `Assert.Single` would fail with two or more puppets, or `Assert.Same` would fail because the lone puppet is not `ghost`. With correct behaviour, the single original puppet ends up at (480, 120) and all checks pass. The `finally` block still calls `LiveGhosts.Reset()`, so the extra puppet state does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Runs two real ranked clients against an in-process WebSocket relay and checks that the player
- * position streamed by one client shows up as a puppet entity in the other client's level. The
+ * position streamed by one client shows up as a puppet entity in the other client's level, and
+ * that the same puppet follows when the player moves. The
  * test sets shared module state through ReplayHost helpers: the match state, the active client and
  * the player id. It restores that state in a finally block because other tests read the same
  * statics. The class belongs to the GameFolder collection, so no other test moves the game path
@@ -145,18 +146,26 @@
             LiveGhosts.Tick();
             PlayerPuppet ghost = null;
             // Each poll drains the receiver's queued messages, ticks the ghosts so a puppet can be
-            // spawned, and updates the entity lists, because a newly added entity reaches the
-            // tracker only after UpdateLists.
-            ReplayHost.WaitFor(() =>
+            // spawned or moved, and updates the entity lists, because a newly added entity reaches
+            // the tracker only after UpdateLists.
+            PlayerPuppet Poll()
             {
                 receiver.DrainQueue();
                 LiveGhosts.Tick();
                 level.Entities.UpdateLists();
-                ghost = level.Tracker.GetEntity<PlayerPuppet>();
-                return ghost != null;
-            }, "the ghost to appear");
+                return level.Tracker.GetEntity<PlayerPuppet>();
+            }
+            ReplayHost.WaitFor(() => (ghost = Poll()) != null, "the ghost to appear");
             // The ghost stands exactly where the sender's player was placed.
             Assert.Equal(new Vector2(400, 150), ghost.Position);
+
+            // Moves the sender's player and streams again: the same puppet has to follow it,
+            // neither staying behind nor being joined by a second puppet.
+            player.Position = new Vector2(480, 120);
+            LiveGhosts.Tick();
+            LiveGhosts.Tick();
+            ReplayHost.WaitFor(() => Poll()?.Position == new Vector2(480, 120), "the ghost to follow the player");
+            Assert.Same(ghost, Assert.Single(level.Tracker.GetEntities<PlayerPuppet>()));
         }
         finally
         {
